March bookkeeping drifts apart between the own, attacker and block categories. A block update that carries several marches registers only the first, so another march in it can vanish from the map when it leaves the player's own list. Block caches are also not maintained when a march goes idle, when a block update arrives or when all march data is cleared, and clearing leaves old battle tiles and attacker details readable. Every category should follow the same rules, every march in a block update should count as a block march, and clearing should forget all of this.

Each of the three categories is stored today as two loose fields: a HashSet of march ids that decides membership, and a Dictionary of MarchVO that mirrors it. Nothing ties the two together except the discipline of each method that touches them. The result is that the own and attacker categories are handled one way and the block category another, and the differences look accidental rather than intended.

The clearest slip is in ClearAllMarchData. It clears all three id sets, but only the self and attacker caches; _blockCacheMarches keeps its entries. OnRemoveMarchData has the same hole: it takes an id out of three sets and only two caches. An idle march therefore stays in the block cache until the next refresh happens to rebuild it.

The block update handler has a more consequential problem. It filters the illegal entries out of marchList, adds the id of marchList[0] to _blockMarchesSet, and then merges the whole list. If the list has more than one entry, the others reach _allMarches without being recorded as block marches. The handler also skips rebuilding the block cache, and its own comment admits as much.

That matters because ShouldMarchBeRemoved asks the three sets whether anyone still holds a march. Take a block update with m1 and m2, where m2 is also on the player's own list. Under the present lines the block set gains m1 only. When a later own list arrives without m2, UpdateMarchesIndex removes it from the self set, no set contains it any more, and its line is finished and its entry leaves _allMarches, even though the block update reported it. With the new lines both ids join the block category, ShouldMarchBeRemoved returns false for m2, and the march stays.

I could patch each hole where it sits: a loop over marchList in the handler, one more Remove, one more Clear. That is the smallest repair, but it leaves six fields to be kept in step by hand, which is exactly how the block cache got forgotten. I prefer to put the id set and the cache of one category into a small private class, MarchCategory, so that Remove and Clear always act on both halves. The proxy then holds three instances of it.

Another option is to delete the block cache, since the lines I am working in only ever write it. I decide against that, because it would keep the block category as a special case with half the structure of the others. Sharing one type costs nothing extra and makes the three read alike. I do not claim that the stale block cache shows up on screen by itself; the membership problem and the leftovers after clearing are what a caller can notice.

MarchCategory stays deliberately narrow. It adds ids, reports which of its ids a snapshot lacks, removes one, clears everything, and refills its marches from the master store. It knows nothing about map lines, toasters or the other categories. Those decisions stay in MarchProxy, where ShouldMarchBeRemoved needs to see all three instances at once anyway.

UpdateMarchesIndex and UpdateMarchesIndexBlock currently duplicate the step that adds ids and the step that merges and rebuilds. The block version even fills a local hashSet that it never reads. I turn the additive version into MergeIntoCategory and let the snapshot version do only its own part first: find the missing ids, show the toaster, drop them, and then call MergeIntoCategory. Both block handlers call it directly, so refresh and update register marches by the same rule.

Some order has to survive this. The retreat toaster reads the cache from before the snapshot, so the loop that shows it must finish before any id is removed, now that removal also touches the cache. I keep two separate loops for that reason. Finding the missing ids before the new ones are added gives the same answer as today, because a newly added id is by definition in the snapshot. In the block update handler, the tile groups are still refreshed before BlockMarchesReceived is posted.

The refill clears and repopulates the same dictionary object instead of creating a new one. AttackerMarches and Marches return that object directly, and GameUtils reads both properties. Code that holds on to the reference keeps seeing current content, as it does now, and the property types do not change.

The refill indexes the master store directly, as the present rebuilding loops do, and the block update path now goes through that lookup too. It is safe as long as every id in a category has a master entry. An idle march leaves all categories through OnRemoveMarchData, and a dropped one leaves the master store only when no category holds it, so the rule holds. Refilling on every block update costs a pass over the block ids, which seems acceptable since UpdateTileMarches probably walks every known march on that same path.

Clearing also has to cover what is derived from marches. ClearAllMarchData leaves _tileMarches and _detailList alone, and LoginProxy calls it. Suppose a battling march targets tile (6,6) and the data is cleared: today the tile group for (6,6) is still there, so a battle can be reported for a march that _allMarches no longer knows. Afterwards the group is gone and there is no detail for the march either. I replace _detailList with a new list rather than emptying it, because that list object came in with a server message and is not ours to modify.

Two things I leave alone in the clearing. I do not post an event, since the method posts none today and listeners should not start reacting in the middle of a login. I also keep the record of pending path calculations, because their callbacks probably look up their entry without checking for it, and wiping it would turn a late reply into an exception. GetMarchDetail can now return null for a march right after clearing, and it remains to be checked that the attacker detail dialog copes with that.

A test should pin down the membership rule first: a block update with two marches, then an own list that contained the second and no longer does, and the second must still be found by id. The reverse is worth covering as well: a march held only by the own category disappears once its list omits it. Further cases are an idle march leaving every category, the toaster appearing for a retreating own march but not for an attacker, and clearing leaving no tile group, no attacker detail and an empty Marches dictionary that is still the same object.

@@ -111,6 +111,67 @@
 		public bool showDetail;
 	}
 
+	/// <summary>
+	/// One category of marches: the ids that belong to it and the matching entries of the master
+	/// store. Removing or clearing always acts on both, so they cannot drift apart.
+	/// </summary>
+	private class MarchCategory
+	{
+		private readonly HashSet<string> _ids = new HashSet<string>();
+
+		public readonly Dictionary<string, MarchVO> Marches = new Dictionary<string, MarchVO>();
+
+		public bool Contains(string marchId)
+		{
+			return _ids.Contains(marchId);
+		}
+
+		public void AddIds(List<proto_structs.MarchInfo> marchInfos)
+		{
+			for (int i = 0; i < marchInfos.Count; i++)
+			{
+				_ids.Add(marchInfos[i].id);
+			}
+		}
+
+		/// <summary>
+		/// Lists the ids of this category that a full snapshot no longer mentions.
+		/// </summary>
+		public List<string> FindMissingIds(List<proto_structs.MarchInfo> snapshot)
+		{
+			HashSet<string> missing = new HashSet<string>(_ids);
+			for (int i = 0; i < snapshot.Count; i++)
+			{
+				missing.Remove(snapshot[i].id);
+			}
+			return new List<string>(missing);
+		}
+
+		public void Remove(string marchId)
+		{
+			_ids.Remove(marchId);
+			Marches.Remove(marchId);
+		}
+
+		public void Clear()
+		{
+			_ids.Clear();
+			Marches.Clear();
+		}
+
+		/// <summary>
+		/// Refills the same dictionary object, so code that holds Marches sees the new content.
+		/// </summary>
+		public void Refill(Dictionary<string, MarchVO> allMarches)
+		{
+			Marches.Clear();
+			foreach (string marchId in _ids)
+			{
+				Marches[marchId] = allMarches[marchId];
+			}
+		}
+	}
+
 	public const int MaxReinforceMarchsCount = 10;
 
 	private bool _spying;
@@ -131,22 +192,16 @@
 	/// Each category keeps an id set and a cache. The set decides membership, and the cache is
 	/// rebuilt from the set after each merge and points into _allMarches.
 	/// </summary>
-	private HashSet<string> _attackerMarchesSet = new HashSet<string>();
-
-	private Dictionary<string, MarchVO> _attackerCacheMarches = new Dictionary<string, MarchVO>();
+	private MarchCategory _attackerMarches = new MarchCategory();
 
 	/// <summary>
 	/// Replaced wholesale by each attacker march list and searched by GetMarchDetail.
 	/// </summary>
 	private List<proto_structs.MarchDetailInfo> _detailList = new List<proto_structs.MarchDetailInfo>();
 
-	private HashSet<string> _selfMarchesSet = new HashSet<string>();
-
-	private Dictionary<string, MarchVO> _selfCacheMarches = new Dictionary<string, MarchVO>();
-
-	private HashSet<string> _blockMarchesSet = new HashSet<string>();
-
-	private Dictionary<string, MarchVO> _blockCacheMarches = new Dictionary<string, MarchVO>();
+	private MarchCategory _selfMarches = new MarchCategory();
+
+	private MarchCategory _blockMarches = new MarchCategory();
 
 	/// <summary>
 	/// Battling marches grouped by their destination tile. It is rebuilt from scratch by
@@ -385,27 +440,29 @@
 		CreateMarchlines(list4);
 	}
 
+	/// <summary>
+	/// Forgets every march, along with the tile groups and attacker details that describe them.
+	/// _calculatingPaths is kept, because callbacks still on their way index it directly.
+	/// </summary>
 	public void ClearAllMarchData()
 	{
-		_selfMarchesSet.Clear();
-		_attackerMarchesSet.Clear();
-		_blockMarchesSet.Clear();
-		_selfCacheMarches.Clear();
-		_attackerCacheMarches.Clear();
+		_selfMarches.Clear();
+		_attackerMarches.Clear();
+		_blockMarches.Clear();
 		_allMarches.Clear();
-	}
-
-	/// <summary>
-	/// Removes the id from the self, attacker and block sets and from the self and attacker caches.
+		_tileMarches.Clear();
+		_detailList = new List<proto_structs.MarchDetailInfo>();
+	}
+
+	/// <summary>
+	/// Removes the id from the self, attacker and block categories.
 	/// Removing it from _allMarches is left to the caller.
 	/// </summary>
 	private void OnRemoveMarchData(string marchId)
 	{
-		_selfMarchesSet.Remove(marchId);
-		_attackerMarchesSet.Remove(marchId);
-		_blockMarchesSet.Remove(marchId);
-		_selfCacheMarches.Remove(marchId);
-		_attackerCacheMarches.Remove(marchId);
+		_selfMarches.Remove(marchId);
+		_attackerMarches.Remove(marchId);
+		_blockMarches.Remove(marchId);
 	}
 
 	private void RemoveMarchline(string marchId)
@@ -422,35 +479,18 @@
 	/// once no other category still holds them. After that the batch is merged, the cache is
 	/// rebuilt from the set, and tile groups are refreshed.
 	/// </summary>
-	private void UpdateMarchesIndex(HashSet<string> currentMarchesSet, Dictionary<string, MarchVO> cachedCurrentMarchesDic, List<proto_structs.MarchInfo> newMarchInfos, bool isAttackerMarches)
-	{
-		HashSet<string> hashSet = new HashSet<string>();
-		List<string> list = new List<string>();
-		for (int i = 0; i < newMarchInfos.Count; i++)
-		{
-			proto_structs.MarchInfo marchInfo = newMarchInfos[i];
-			hashSet.Add(marchInfo.id);
-			if (!currentMarchesSet.Contains(marchInfo.id))
-			{
-				currentMarchesSet.Add(marchInfo.id);
-			}
-		}
-		// Ids to drop are collected first and removed in a separate loop, because changing a
-		// HashSet while iterating it with foreach throws.
-		foreach (string current in currentMarchesSet)
-		{
-			if (hashSet.Contains(current))
-			{
-				continue;
-			}
+	private void UpdateMarchesIndex(MarchCategory category, List<proto_structs.MarchInfo> newMarchInfos, bool isAttackerMarches)
+	{
+		List<string> list = category.FindMissingIds(newMarchInfos);
+		for (int i = 0; i < list.Count; i++)
+		{
 			// This reads the cache from before this snapshot, so the toaster reflects the march's
 			// last known state. It is shown only for the player's own marches that vanish while
 			// retreating.
-			if (!isAttackerMarches && cachedCurrentMarchesDic[current].IsRetreat())
+			if (!isAttackerMarches && category.Marches[list[i]].IsRetreat())
 			{
 				App.GUIMgr.ShowTextToaster(DI18n.T("toaster.march_back_to_city"));
 			}
-			list.Add(current);
 		}
 		for (int j = 0; j < list.Count; j++)
 		{
@@ -458,25 +498,14 @@
 			// The id is taken out of this category's set before ShouldMarchBeRemoved runs, so that
 			// check looks only at the other categories. For example, a march in both the self and
 			// block sets that drops out of the self list stays in _allMarches.
-			currentMarchesSet.Remove(marchId);
+			category.Remove(marchId);
 			if (ShouldMarchBeRemoved(marchId))
 			{
 				RemoveMarchline(marchId);
 				_allMarches.Remove(marchId);
 			}
 		}
-		UpdateMarchesInfo(newMarchInfos);
-		if (cachedCurrentMarchesDic != null)
-		{
-			cachedCurrentMarchesDic.Clear();
-			// The cache ends up holding exactly the ids in the set, each mapped to the shared
-			// MarchVO from _allMarches.
-			foreach (string current2 in currentMarchesSet)
-			{
-				cachedCurrentMarchesDic[current2] = _allMarches[current2];
-			}
-		}
-		UpdateTileMarches();
+		MergeIntoCategory(category, newMarchInfos);
 	}
 
 	/// <summary>
@@ -484,7 +513,7 @@
 	/// </summary>
 	private bool ShouldMarchBeRemoved(string marchId)
 	{
-		return !_selfMarchesSet.Contains(marchId) && !_blockMarchesSet.Contains(marchId) && !_attackerMarchesSet.Contains(marchId);
+		return !_selfMarches.Contains(marchId) && !_blockMarches.Contains(marchId) && !_attackerMarches.Contains(marchId);
 	}
 
 	public MarchVO GetMarchByMarchId(string marchId)
@@ -717,7 +746,7 @@
 	{
 		get
 		{
-			return _attackerCacheMarches;
+			return _attackerMarches.Marches;
 		}
 	}
 
@@ -731,7 +760,7 @@
 		proto_structs.RpTargetMarchList rpTargetMarchList = vo as proto_structs.RpTargetMarchList;
 		_detailList = rpTargetMarchList.detailList;
 		rpTargetMarchList.marchList.RemoveAll((proto_structs.MarchInfo _marchInfo) => IsMarchIllegal(_marchInfo));
-		UpdateMarchesIndex(_attackerMarchesSet, _attackerCacheMarches, rpTargetMarchList.marchList, true);
+		UpdateMarchesIndex(_attackerMarches, rpTargetMarchList.marchList, true);
 		App.EventMgr.Post(EventId.AttackerMarchesReceived);
 	}
 
@@ -760,7 +789,7 @@
 	{
 		get
 		{
-			return _selfCacheMarches;
+			return _selfMarches.Marches;
 		}
 	}
 
@@ -781,7 +810,7 @@
 
 	public bool IsMine(string marchId)
 	{
-		return _selfMarchesSet.Contains(marchId);
+		return _selfMarches.Contains(marchId);
 	}
 
 	public void RequestAttackPVEMarch(Coord dst, string teamId)
@@ -888,35 +917,20 @@
 			bool flag = IsMarchIllegal(march);
 			return flag;
 		});
-		UpdateMarchesIndex(_selfMarchesSet, _selfCacheMarches, rpMarches.marches, false);
+		UpdateMarchesIndex(_selfMarches, rpMarches.marches, false);
 		App.EventMgr.Post(EventId.MyMarchUpdated);
 	}
 
 	/// <summary>
-	/// Additive variant of UpdateMarchesIndex: block lists only add ids and never drop missing
-	/// ones. Ids leave the block set only when a march turns idle or all data is cleared.
-	/// </summary>
-	private void UpdateMarchesIndexBlock(HashSet<string> currentMarchesSet, Dictionary<string, MarchVO> cachedCurrentMarchesDic, List<proto_structs.MarchInfo> newMarchInfos)
-	{
-		HashSet<string> hashSet = new HashSet<string>();
-		for (int i = 0; i < newMarchInfos.Count; i++)
-		{
-			proto_structs.MarchInfo marchInfo = newMarchInfos[i];
-			hashSet.Add(marchInfo.id);
-			if (!currentMarchesSet.Contains(marchInfo.id))
-			{
-				currentMarchesSet.Add(marchInfo.id);
-			}
-		}
+	/// Adds a batch to a category without dropping missing ids. Block lists use only this step, so
+	/// ids leave the block category only when a march turns idle or all data is cleared.
+	/// </summary>
+	private void MergeIntoCategory(MarchCategory category, List<proto_structs.MarchInfo> newMarchInfos)
+	{
+		// The ids join before the merge, because the merge takes idle marches out again.
+		category.AddIds(newMarchInfos);
 		UpdateMarchesInfo(newMarchInfos);
-		if (cachedCurrentMarchesDic != null)
-		{
-			cachedCurrentMarchesDic.Clear();
-			foreach (string current in currentMarchesSet)
-			{
-				cachedCurrentMarchesDic[current] = _allMarches[current];
-			}
-		}
+		category.Refill(_allMarches);
 		UpdateTileMarches();
 	}
 
@@ -924,22 +938,15 @@
 	{
 		proto_structs.RpRefreshMarchesInBlock rpRefreshMarchesInBlock = vo as proto_structs.RpRefreshMarchesInBlock;
 		rpRefreshMarchesInBlock.marchList.RemoveAll((proto_structs.MarchInfo _marchInfo) => IsMarchIllegal(_marchInfo));
-		UpdateMarchesIndexBlock(_blockMarchesSet, _blockCacheMarches, rpRefreshMarchesInBlock.marchList);
+		MergeIntoCategory(_blockMarches, rpRefreshMarchesInBlock.marchList);
 	}
 
 	private void OnRpUpdateMarchesInBlocks(object vo)
 	{
 		proto_structs.RpUpdateMarchesInBlock rpUpdateMarchesInBlock = vo as proto_structs.RpUpdateMarchesInBlock;
-		// A block update is treated as being about a single march; the first entry's id is added
-		// to the block set after the illegal entries are filtered out.
+		// An update may carry several marches, and each legal one joins the block category.
 		rpUpdateMarchesInBlock.marchList.RemoveAll((proto_structs.MarchInfo _marchInfo) => IsMarchIllegal(_marchInfo));
-		if (rpUpdateMarchesInBlock.marchList.Count > 0 && !_blockMarchesSet.Contains(rpUpdateMarchesInBlock.marchList[0].id))
-		{
-			_blockMarchesSet.Add(rpUpdateMarchesInBlock.marchList[0].id);
-		}
-		UpdateMarchesInfo(rpUpdateMarchesInBlock.marchList);
-		// Tile groups are refreshed here, but _blockCacheMarches is not rebuilt on this path.
-		UpdateTileMarches();
+		MergeIntoCategory(_blockMarches, rpUpdateMarchesInBlock.marchList);
 		App.EventMgr.Post(EventId.BlockMarchesReceived);
 	}
 
